When more inquiries finish loading while someone is reading an inquiry's detail page, the list behind it still jumps to the last loaded item. On going back, the user lands at the end of the list, away from the inquiry they opened, and has to search for their place.

The list should stay where it is while a detail page is open. On return, the opened inquiry should be in view if the "all" list still holds it, including after it was updated on the detail page. With no detail page open, scrolling to newly loaded items should work as it does today.

The page treats every finished load the same way. The work queued through MainThread.BeginInvokeOnMainThread goes straight into scrolling AllListView to the last loaded item, and nothing asks whether the list is what the user is looking at. ShowDetailPage pushes an InquiryDetailPage on top and keeps no note of having done so. A load that starts just before a tap on an item can therefore finish behind the detail page and move the list the user expects to come back to.

Take a list of 40 inquiries where the user opens the 12th while a batch of 20 is on its way. Under the present lines the batch arrives, the queued work scrolls to the 60th, and closing the detail page leaves the user at the end of the list. With the new lines the queued work sees that an inquiry is open and returns early. When the page appears again, it asks AllListView to bring the 12th into view. If the same batch arrives with no detail page open, the early return does not apply and the list goes to the 60th as before.

The smallest state that supports both halves is the opened inquiry itself, so I keep it in _openedItem, with null meaning that no detail page is open. A plain boolean would be enough to hold back the jump, but it could not say where to return to. Storing an index is tempting too, but an index goes stale as soon as the list is reordered or something above it is removed, whereas the item can be looked up again at the moment it is needed.

I put the test inside the queued work rather than outside it. The event may be raised on another thread, as the comment there says, and the user may open an inquiry between the event and the moment the work runs. Reading the field at the point of scrolling covers that gap and keeps the check on the UI thread, where navigation normally sets the field.

On return, OnAppearing calls ScrollToOpenedItem after base.OnAppearing. It takes the value and clears the field at once, so following newly loaded items resumes and a later appearance does not scroll again. The scroll itself goes through Dispatcher.Dispatch, because the list may not be laid out yet while the page is still appearing. On the first appearance the field is null and the method returns without doing anything.

The opened inquiry is not always there to return to. It may have been removed, or opened from another tab and never part of the list behind AllListView. IsInAllList checks membership when the dispatched work runs, and if the inquiry is absent the list is left alone. I prefer that to scrolling somewhere approximate. If the item is already on screen, asking for it should probably cause no visible movement, though that is up to the list control.

Updates need one more step. The notification handler passes n.UpdatedItem to the view model, which may replace the instance in the collection or may copy values into the existing one; I have not confirmed which. So after the update I switch _openedItem to the updated instance only if that instance is now in the list. If values were copied instead, the original instance stays valid and is kept. If the update finishes only after the page has reappeared, the field is already null and is not set again, which avoids leaving the page stuck as if a detail page were open.

A test should pin down that a load finishing while an inquiry is open causes no scroll, that returning scrolls to that inquiry once, and that the next load scrolls to the last item again. It should also cover an updated inquiry under both replacement and in-place copying, and one removed before return. One case stays as it is on purpose: a load that finishes after the user has returned still moves the list to the last item, since by then the list is what they are looking at.

@@ -3,7 +3,8 @@
  * DeleteTapped event is routed to ListItemDeleteTappedHandler. After the view model loads more
  * items, the page scrolls to the newest one, and the load-on-demand mode is set per platform on
  * each appearance. Opening a detail page registers a one-shot messenger handler, so an update made
- * there refreshes the matching list item.
+ * there refreshes the matching list item. While a detail page is open the list does not follow
+ * newly loaded items, and on return the opened inquiry is brought back into view.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -23,6 +24,9 @@
     #region Properties
 
     private SwipeToDeleteTemplate _swipeTemplate;
+
+    // Inquiry whose detail page is open, or null while no detail page is open.
+    private InquiryModel? _openedItem;
 
     #endregion
 
@@ -44,6 +48,12 @@
             // thread raised the event.
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // A detail page covers the list, so keep the user's place in it.
+                if (_openedItem is not null)
+                {
+                    return;
+                }
+
                 try
                 {
                     // scroll to the last loaded item
@@ -77,6 +87,37 @@
         }
 
         base.OnAppearing();
+        ScrollToOpenedItem();
+    }
+
+    /// <summary>
+    /// Brings the inquiry whose detail page was just closed back into view.
+    /// </summary>
+    private void ScrollToOpenedItem()
+    {
+        var openedItem = _openedItem;
+        _openedItem = null;
+
+        if (openedItem is null)
+        {
+            return;
+        }
+
+        // Queued, because the list may not be laid out yet while the page is appearing.
+        Dispatcher.Dispatch(() =>
+        {
+            // The inquiry may have been removed, or opened from another tab's list.
+            if (IsInAllList(openedItem))
+            {
+                AllListView.ScrollItemIntoView(openedItem);
+            }
+        });
+    }
+
+    private bool IsInAllList(InquiryModel item)
+    {
+        return AllListView.ItemsSource is ObservableCollection<InquiryModel> items
+            && items.Contains(item);
     }
 
     protected override async void ShowDetailPage(InquiryModel selectedItem)
@@ -91,8 +132,15 @@
                 if (n.WasUpdated)
                 {
                     await _viewModel.UpdateItemInList(n.UpdatedItem);
+
+                    // If the update put a new instance in the list, return to that one.
+                    if (_openedItem is not null && IsInAllList(n.UpdatedItem))
+                    {
+                        _openedItem = n.UpdatedItem;
+                    }
                 }
             });
+        _openedItem = selectedItem;
         await Navigation.PushAsync(new InquiryDetailPage(selectedItem));
     }
 
